Saving the login settings removes the existing settings file before the new one is written. If the save is cut short at that point, by a crash, a full disk or a power cut, the user is left with a missing or half-written file and every saved login setting is gone at the next start. Please make an unfinished save recoverable: the settings from before it should load again when the settings file is missing, unreadable or empty. A completed save should normally leave no second copy of the login data behind, and a readable settings file must always take precedence.

SaveToXmlFile deletes the settings file and then builds a new document that doc.Save writes to the same path. Between the delete and the end of that write there is no complete copy of the settings on disk. If the process dies there, or doc.Save throws because the disk is full, the next start finds either no file or a fragment. ReadXmlFile then returns false, InitializeLoginSetting returns false, and the old settings cannot be recovered from anywhere.

The callers make this quiet. The login view model calls SaveToXmlFile without using its result, and it simply returns when InitializeLoginSetting reports false. So a failed save most likely shows itself only later, as a login screen that has forgotten everything. The recovery therefore belongs in this class, behind the same two methods, with nothing new for a caller to do.

My approach is to copy the current file to a second path, LoginBackupPath, before the delete, and to remove that copy once doc.Save has returned. InitializeLoginSetting first reads LoginXmlPath as it does today, and only when that yields no value does it read the backup. ReadXmlFile needs a path argument for this. It can call File.Exists directly, since that returns false for an empty path, so a failed constructor still means that nothing is read.

I considered treating the presence of a backup as proof that the last save failed and always moving it back. That is wrong in one case: the new file is written completely, but the backup cannot be deleted because something holds it open. Moving it back would then roll the user back to older settings. Trying the real file first avoids that, and a leftover backup is harmless while the main file is readable. For the same reason the clean-up swallows its own exception: the new settings are safely on disk by then, so SaveToXmlFile should still return true.

The second save after a failure needs care. Suppose the main file is a fragment and the backup is the only good copy. Copying the fragment over the backup would destroy exactly what I am trying to protect. So the copy is made only if ReadXmlFile gets a non-empty value out of the current file; otherwise any existing backup stays as it is until a save completes. If the copying itself throws, the existing catch returns false before the delete is reached, so the current file survives. That is a new way for a save to fail, but it fails with the old settings intact.

Take a main file that was cut off after <Root><LoginInfo>QUJ, where the previous settings held QUJD. Under the present lines the document does not load, the exception is caught, config is reset to an empty string and InitializeLoginSetting returns false. Under the new lines the first read fails in the same way, the second read returns QUJD from the backup, and that string goes on to Convert.FromBase64String. If the main file is intact and holds QUJD while an older backup holds QUFB, the first read succeeds and the backup is never opened, so the result is QUJD as it is today.

There is a limit I accept. A main file that is well-formed XML but holds invalid Base64 still passes ReadXmlFile and throws during decoding, so it returns false without trying the backup. A write that stops partway leaves a document without its closing tags, which the XML loader rejects, so the interrupted save is covered. The file name, the Root and LoginInfo elements and the stored string all stay the same, so existing settings files load as before.

Tests should pin down five things: a missing main file with a good backup loads the backup; a truncated main file does the same; a readable main file wins over a differing backup; a successful save leaves no backup behind; and a save that starts with a truncated main file and fails while writing still leaves the earlier backup unchanged. The settings folder comes from the user's profile, so the tests probably have to set those files aside and put them back afterwards.

@@ -31,6 +31,11 @@
         /// return false.
         /// </summary>
         string LoginXmlPath = "";
+        /// <summary>
+        /// Holds the previous settings while a save is under way. It is removed once the save has
+        /// finished, and is read only when LoginXmlPath gives no value.
+        /// </summary>
+        string LoginBackupPath = "";
 
         internal XmlFunc()
         {
@@ -44,6 +49,7 @@
                 }
 
                 LoginXmlPath = appFolderPath + @"\LocalLoginSetting.xml";
+                LoginBackupPath = LoginXmlPath + ".bak";
 
 
             }
@@ -58,8 +64,10 @@
             {
                 string strBase64= "";
                 // ReadXmlFile returns false for a missing file, an unreadable document or an empty
-                // LoginInfo, and in each of those cases LoginSetting is left as it was.
-                if (this.ReadXmlFile(ref strBase64))
+                // LoginInfo. The copy left by an unfinished save is tried then, and if that gives
+                // nothing either, LoginSetting is left as it was.
+                if (this.ReadXmlFile(this.LoginXmlPath, ref strBase64)
+                    || this.ReadXmlFile(this.LoginBackupPath, ref strBase64))
                 {
                     // Invalid Base64 or malformed Jce data throws here, and the method returns
                     // false.
@@ -83,17 +91,18 @@
             return false;
         }
 
-        bool ReadXmlFile(ref string config)
+        bool ReadXmlFile(string path, ref string config)
         {
             try
             {
                 config = "";
-                if (!this.IsXmlFileExist())
+                // File.Exists is false for an empty path, as after a failed constructor.
+                if (!System.IO.File.Exists(path))
                 {
                     return false;
                 }
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(this.LoginXmlPath);
+                doc.Load(path);
                 System.Xml.XmlNodeList nodeList = doc.DocumentElement.ChildNodes;
 
                 // Only direct children of the root element are searched, and the first LoginInfo
@@ -136,6 +145,15 @@
                     return false;
                 }
 
+                // The current settings are copied aside first, so that an unfinished save can be
+                // recovered. A damaged file is not copied, because the backup may then be the only
+                // good version left.
+                string strCurrent = "";
+                if (this.ReadXmlFile(this.LoginXmlPath, ref strCurrent))
+                {
+                    System.IO.File.Copy(this.LoginXmlPath, this.LoginBackupPath, true);
+                }
+
                 // The file is deleted and rewritten rather than edited, so after a save it holds
                 // only a Root element with one LoginInfo child.
                 if (this.IsXmlFileExist())
@@ -157,12 +175,25 @@
                 root.AppendChild(loginNode);
 
                 doc.Save(this.LoginXmlPath);
+                this.DeleteBackupFile();
             }
             catch (System.Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        private void DeleteBackupFile()
+        {
+            try
+            {
+                System.IO.File.Delete(this.LoginBackupPath);
+            }
+            catch (System.Exception)
+            {
+                // The new settings are already written, so a leftover backup does not fail the save.
+            }
         }
 
         private bool IsXmlFileExist()
